During a boss fight, code can swap in temporary UI data, but it has no way to take that data down again. The normal UI only returns the next time the playing substate starts, so a short boss moment keeps its special UI for longer than intended. Swapping twice in a row is worse: the original data is forgotten, and the next start brings back the first temporary set.

Boss code should be able to end the temporary UI at any moment and get the fight's normal UI back at once. However many swaps came before, the data that returns must be the original. Ending when nothing is swapped should be harmless.

The substate keeps one backup array, `_overrideBackupData`, next to the live `AbstractUIData`. `OverrideUIData` copies the live data into the backup, puts the temporary data in its place and hands it to `CommonUIManager`. The only place that reverses this is `OnStateStart`, which assigns the backup to `AbstractUIData` and clears it. Nothing lets a caller trigger that reversal while the fight goes on, although boss code does get hold of this substate by casting the container's current state.

The second weakness is in how the backup is taken. The assignment is unconditional, so a second swap treats the first temporary set as if it were the original. Say the fight's normal data is A, and a boss shows B and then C. Today the first call leaves backup A and live B, and the second leaves backup B and live C. The next start makes B live and clears the backup, so A is lost from this substate for good.

That has to be fixed together with the new ability, because a way to end the swap that brought back B in that sequence would be no use to a boss with several phases. So I take the backup only when none is pending. With the same calls, the first leaves backup A and live B, and the second leaves backup A and live C. Ending then makes A live, passes A to the manager and clears the backup, and the next start has nothing left to put back.

I considered a stack of overrides, where ending C would reveal B again. The code holds a single backup field and treats the temporary data as a replacement rather than a layer, and callers would then have to balance their calls. A caller that wants B back can simply pass B again. Asking callers to keep the old array and pass it to `OverrideUIData` themselves doesn't work either: the backup would stay pending, and every boss script would repeat bookkeeping this class already does.

The step that puts the data back is the same for a state start and for an early end, so I move it into one private helper that reports whether there was anything to restore. `OnStateStart` calls it at the same point as before, after the base call, and ignores the result. The new public method, `EndUIDataOverride`, uses the result to decide whether the manager needs a new setup. With no swap pending it leaves the data alone and never touches the manager, so a boss can call it unconditionally in its cleanup.

There is one more case: ending the swap while another substate is current. `OverrideUIData` refuses to act then, since the visible UI probably belongs to that other substate. Refusing here would leave the temporary data in place for no reason, so I put the data back but skip the manager call. When the substate starts again, `AbstractUIData` already holds the normal set. Whether pausing changes the container's current substate still has to be checked; if it does not, ending during a pause would set up the fight UI, the same exposure `OverrideUIData` has today.

A null backup keeps its meaning of nothing pending. If the normal data were itself null, a swap would not be recorded as pending, exactly as now. I leave that alone, because a setup call with null data is probably not something the manager expects. The comments need care too: the field's summary speaks of the last override, and the header names the next start as the moment the data returns, so both must describe the new behaviour.

A test should pin four things: A, B, end gives A live and one further setup with A; A, B, C, end gives A; A, B, C followed by a state start also gives A; and ending with nothing pending leaves the data alone and makes no setup call. Ending while another substate is current deserves a fifth, checking that the data is A and that the manager is not called.

@@ -1,8 +1,9 @@
 /*
  * Runs the playing substate during a boss fight, where the minimap button opens the hub only while
  * AllowHubOpening is set. While it is active, code can swap in temporary CommonUIPartData and hand
- * it to CommonUIManager. The next OnStateStart puts the backed-up data back. OnBossDone spawns the
- * exit portal, and OnBack pauses through the containing GameStatePlaying.
+ * it to CommonUIManager. EndUIDataOverride puts the backed-up data back right away, otherwise the
+ * next OnStateStart does. OnBossDone spawns the exit portal, and OnBack pauses through the
+ * containing GameStatePlaying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     public bool AllowHubOpening;
 
     /// <summary>
-    /// Holds the UI data that was in place before the last override. It is non-null only while a
-    /// restore is pending.
+    /// Holds the UI data that was in place before the first override. Further overrides leave it
+    /// untouched. It is non-null only while a restore is pending.
     /// </summary>
     CommonUIPartData[] _overrideBackupData;
 
@@ -33,11 +34,7 @@
     {
         base.OnStateStart(lastState);
 
-        if (_overrideBackupData != null)
-        {
-            AbstractUIData = _overrideBackupData;
-            _overrideBackupData = null;
-        }
+        PutBackUIData();
 
         InfoDisplayManager.Instance.SetMarker(false);
     }
@@ -48,7 +45,13 @@
         // call just logs a warning and changes nothing.
         if (_containerState.CurrentState == this)
         {
-            _overrideBackupData = AbstractUIData;
+            // While an override is pending, AbstractUIData is temporary itself and must not replace
+            // the original data in the backup.
+            if (_overrideBackupData == null)
+            {
+                _overrideBackupData = AbstractUIData;
+            }
+
             AbstractUIData = uiData;
             CommonUIManager.Instance.Setup(AbstractUIData);
         }
@@ -56,6 +59,35 @@
         {
             Debug.LogWarning("Overrideing UI data when not in this substate, will be ignored!", this);
         }
+    }
+
+    /// <summary>
+    /// Ends a pending override right away and brings back the UI data from before it. Does nothing
+    /// when no override is pending.
+    /// </summary>
+    public void EndUIDataOverride()
+    {
+        bool wasOverridden = PutBackUIData();
+
+        // When another substate is current, only the data is put back. The visible UI is not ours
+        // to change then.
+        if (wasOverridden && _containerState.CurrentState == this)
+        {
+            CommonUIManager.Instance.Setup(AbstractUIData);
+        }
+    }
+
+    // Returns whether there was an override to undo.
+    bool PutBackUIData()
+    {
+        if (_overrideBackupData == null)
+        {
+            return false;
+        }
+
+        AbstractUIData = _overrideBackupData;
+        _overrideBackupData = null;
+        return true;
     }
 
     public override void StateUpdate()
